The event tests only cover adding handlers on GetDataSourceValue and a few ways of removing them. Nothing checks what a sink does once it is the last one left, or after every handler is gone. Nothing checks that a handler on a second event (GetSystemInfo) gets its own sink on the shared connection point and answers there. I want cases that pin this down: a removed handler is no longer called, the sinks that remain still answer the update, and handlers on different events live side by side without taking each other's answers.

Each test gets a fresh tag with one 4-byte ANSI block named Serial. Point finds the IIRfTagEvent connection point and casts it to TagConnectionPoint, so its Sinks can be read by cookie. Two handlers stand ready. Serial records the item it is asked about and answers "AB". Lot answers "CD". Both return true.

The existing cases check three things. An added handler is called by UpdateData(1), and its value lands in the block as "41420000". A sink answers null or false for callbacks it has no handler for. Cookies go 1, 2, 3 as handlers are added.

For removal, the file knows two facts. A -= drops only the first matching sink, leaving keys 2 and 3 after Serial, Lot, Serial, -Serial. Removing an unknown handler uses up no cookie.

All of the removal checks stop at the keys of Sinks. None of them shows that the sinks which remain still do their job, or that a removed handler really stops being called. A connection point could drop the right key and still route callbacks through a stale sink. The keys alone would not catch that. The block and the recorded item are the two things that show which handler actually ran, so the new cases lean on them.

The first new case adds Serial and removes it again. Sinks must then be empty. After UpdateData(1), item must still be null, because no sink is left to ask Serial. I deliberately make no claim about the block here. With no handler it keeps whatever the tag starts with, and nothing in this file fixes that value.

The second case checks the reverse: a sink left behind still answers. It adds Serial, then Lot, then removes Serial, and runs UpdateData(1). Today's tests would only show key 2 remaining. The new case also asserts that item stays null and that the block reads "43440000". That is "CD" as the ANSI bytes 0x43 and 0x44, then two zero bytes, the same layout the first test documents for "AB". If the removed Serial sink were still being asked, item would be "Serial" and the block would read "41420000". So the case tells the two outcomes apart by their values.

The third case brings in a second event. The only other event the file already touches is GetSystemInfo, removed there with a lambda of the shape (group, format) => null. I use the same shape but answer "info". Adding Serial and then that lambda should give keys 1 and 2, since both are IIRfTagEvent members and share the one connection point. Calling GetSystemInfo(1, "x") on sink 2 should give "info", which shows the lambda is wired to its own sink. Calling it on sink 1 should still give null, as the existing no-handler case expects for the Serial sink. The call shape GetSystemInfo(1, "x") is the one that case already uses, so I add no new signature.

I compare the answer with Assert.Equal("info", ...). Whether the sink returns string or object, xUnit's generic Equal resolves and compares by value. That keeps the case independent of the exact return type, which I only infer from the lambda returning null.

Next to it goes a mixed removal. Adding Serial, adding the "info" lambda and then removing Serial should leave only key 2, and that sink should still answer "info". This checks that -= on GetDataSourceValue looks only at sinks of that event. If matching compared delegates loosely across events, the wrong sink could go, and the keys would show it.

A fourth case extends the first-match rule to repeated removals. Serial, Lot, Serial, then -Serial twice should leave only key 2. The existing rule already says one -= drops one sink. This shows that a second -= drops the next Serial sink and leaves Lot alone. I chose this over a case about whether cookies are reused after a removal. Nothing here says what the next cookie is once a sink has gone, and I do not want to pin a guess.

I also sharpen the unknown-removal case without loosening it. After its key check, it runs UpdateData(1) and asserts that item is "Serial". That shows the one sink left behind after the -= Lot and the lambda removal still reaches Serial, not merely that its key survived. The existing keys assertion stays as it is.

The header comment describes the fixture and the two handlers. I add a sentence saying the cases also follow which handler still answers after removals and across events, so the comment matches what the file now checks. The fixture, Point, Serial, Lot and Block stay unchanged, and no new imports are needed. Assert.Empty, Assert.Null and dictionary indexing come from what the file already uses. Point.Sinks is read by key, with int keys, as the existing Keys comparisons show.

@@ -3,7 +3,9 @@
  * connection point. Each test gets a fresh tag holding one writable 4-byte ANSI block named
  * Serial. Point asks the tag, as an IConnectionPointContainer, for the connection point of the
  * IIRfTagEvent interface and casts it to TagConnectionPoint, so the tests can read its Sinks,
- * keyed by cookie number. Serial and Lot are handlers that always answer a fixed value.
+ * keyed by cookie number. Serial and Lot are handlers that always answer a fixed value. Besides
+ * the cookies, the tests follow which handler still answers after removals and across events, by
+ * the item Serial records and the bytes the update writes.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,18 @@
         }
 
         [Fact]
+        public void RemovingTheOnlyHandlerDropsItsSinkAndItsCallback()
+        {
+            tag.GetDataSourceValue += Serial;
+            tag.GetDataSourceValue -= Serial;
+
+            Assert.Empty(Point.Sinks);
+            // With no sink left, the update has nobody to ask, so Serial never records an item.
+            tag.UpdateData(1);
+            Assert.Null(item);
+        }
+
+        [Fact]
         public void ASinkAnswersNullOrFalseForCallbacksWithoutHandler()
         {
             tag.GetDataSourceValue += Serial;
@@ -90,6 +104,31 @@
         }
 
         [Fact]
+        public void AHandlerOnAnotherEventAnswersThroughItsOwnSink()
+        {
+            tag.GetDataSourceValue += Serial;
+            tag.GetSystemInfo += (group, format) => "info";
+
+            // Both events share the one connection point, so the second handler takes cookie 2.
+            Assert.Equal(new[] { 1, 2 }, Point.Sinks.Keys);
+            Assert.Equal("info", Point.Sinks[2].GetSystemInfo(1, "x"));
+            // The Serial sink has no GetSystemInfo handler and still answers null.
+            Assert.Null(Point.Sinks[1].GetSystemInfo(1, "x"));
+        }
+
+        [Fact]
+        public void RemovingAHandlerLeavesTheSinkOfAnotherEvent()
+        {
+            tag.GetDataSourceValue += Serial;
+            tag.GetSystemInfo += (group, format) => "info";
+            tag.GetDataSourceValue -= Serial;
+
+            // Only the Serial sink is dropped; the GetSystemInfo sink keeps cookie 2 and answers.
+            Assert.Equal(new[] { 2 }, Point.Sinks.Keys);
+            Assert.Equal("info", Point.Sinks[2].GetSystemInfo(1, "x"));
+        }
+
+        [Fact]
         public void AddingOneHandlerTwiceMakesTwoSinks()
         {
             tag.GetDataSourceValue += Serial;
@@ -97,6 +136,19 @@
 
             // Every += adds its own sink under the next cookie, even for the same delegate.
             Assert.Equal(new[] { 1, 2 }, Point.Sinks.Keys);
+        }
+
+        [Fact]
+        public void RemovingOneHandlerTwiceDropsBothItsSinks()
+        {
+            tag.GetDataSourceValue += Serial;
+            tag.GetDataSourceValue += Lot;
+            tag.GetDataSourceValue += Serial;
+            tag.GetDataSourceValue -= Serial;
+            tag.GetDataSourceValue -= Serial;
+
+            // Each -= drops the next Serial sink, so only Lot (2) is left.
+            Assert.Equal(new[] { 2 }, Point.Sinks.Keys);
         }
 
         [Fact]
@@ -113,6 +165,20 @@
         }
 
         [Fact]
+        public void TheSinkLeftAfterARemoveStillAnswersTheUpdate()
+        {
+            tag.GetDataSourceValue += Serial;
+            tag.GetDataSourceValue += Lot;
+            tag.GetDataSourceValue -= Serial;
+            tag.UpdateData(1);
+
+            // Only Lot is asked: Serial records no item, and "CD" is written as the ANSI bytes
+            // 0x43 and 0x44 followed by two zero bytes.
+            Assert.Null(item);
+            Assert.Equal("43440000", Block());
+        }
+
+        [Fact]
         public void RemovingAnUnknownHandlerChangesNothing()
         {
             tag.GetDataSourceValue -= Serial;
@@ -123,6 +189,9 @@
             // Neither removal of an unknown handler used up a cookie, so the one added sink still
             // gets 1.
             Assert.Equal(new[] { 1 }, Point.Sinks.Keys);
+            // The one sink left still reaches Serial.
+            tag.UpdateData(1);
+            Assert.Equal("Serial", item);
         }
     }
 }
